While a document is uploading, its card in the list gets cramped. The upload indicator takes half of the width beside the icons, so the reference, action and due date text is cut short, and the status pill can be squeezed below its normal width. The indicator should take only a small, fixed space, and the pill should keep its full width, so uploading documents stay readable.

For an uploading item the info grid gets one more column for the indicator, and that column is a star column just like the text column before it. The two share whatever the fixed columns leave, so the text can never have more than half, however little the indicator needs. The status pill suffers from the same split: it starts at the icon column and spans exactly two columns, so it gets the 30-wide icon column plus that half share. The pill is meant to be 185 wide, and on a phone-sized card with a thumbnail that room is not there.

Take a card with 340 units inside and thumbnails on. The columns are 105, 30, star, star, so 205 remains and the text column gets 102.5. The pill has 132.5 to sit in, well short of 185. With the indicator column fixed at 80, the text column gets 125, and a pill spanning three columns has 30 + 125 + 80 = 235. Without a thumbnail the text goes from 155 to 230. On a wide card the difference is larger: with 800 inside and a thumbnail, the text goes from 332.5 to 585.

Widening the span alone would rescue the pill but leave the text at half width. Fixing the column alone is not enough either, because the pill would then have 30 + 125 = 155 in the first example, still too little. An Auto column looks tempting, but the indicator has no requested size at present, so the result would depend on how the progress bar measures itself. I prefer to give it an explicit 75 by 75 and size the column from the same number plus a gap of 5. The label inside the ring is a single short word, so 75 should probably hold it, though that deserves a look on a device.

Letting the pill run under the indicator is safe because the indicator starts at row 0 and spans four rows, which ends at row 3, while the pill sits in row 4. The column index for the indicator stays 3 with thumbnails and 2 without, since the number of columns does not change. Cards that are not uploading keep a span of two and get no extra column. One trade-off remains: when less than 160 is left for the two last columns, which with a thumbnail means under 295 inside, the text gets slightly less than an equal split would give. I accept that, since such cards are narrower than usual phones.

The list helper builds this selector with its thumbnail flag and itself, and nothing in that call needs to change. A test should create content from both templates with thumbnails on and off, then check that the uploading column is 80 wide, the indicator requests 75 each way, and the pill spans three columns when uploading and two otherwise. A layout check at 340 inside should also confirm that the pill is arranged at its full 185.

@@ -177,9 +177,13 @@
             // 105, 30, star.
             gridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
             gridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Added only for the uploading indicator. The two star columns split the remaining
-            // width equally, so the text column gets half of it.
-            if (isUploading) gridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Added only for the uploading indicator. It is 80 wide, the 75 indicator plus a 5 gap,
+            // so the text column keeps all of the remaining width.
+            int uploadingSize = 75;
+            if (isUploading)
+            {
+                gridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(uploadingSize + 5) });
+            }
 
             var lblRef = new Label
             {
@@ -300,6 +304,9 @@
             {
                 var imgUploading = new SfCircularProgressBar
                 {
+                    // Fixed size, so the indicator always fits the column reserved for it.
+                    WidthRequest = uploadingSize,
+                    HeightRequest = uploadingSize,
                     VerticalOptions = LayoutOptions.Center,
                     BackgroundColor = CXColors.SystemWhite,
                     HorizontalOptions = LayoutOptions.End,
@@ -316,7 +323,7 @@
                 gridInfo.Children.Add(imgUploading);
                 gridInfo.SetRow(imgUploading, 0);
                 // The column index matches the column added just above: with thumbnails the
-                // columns are 105, 30, star, star, so the last one is index 3.
+                // columns are 105, 30, star, 80, so the last one is index 3.
                 gridInfo.SetColumn(imgUploading, isShowThumb ? 3 : 2);
                 gridInfo.SetRowSpan(imgUploading, 4);
             }
@@ -362,10 +369,12 @@
 
             gridInfo.Add(_statusFrame);
             // Placed in row 4, starting at the icon column and spanning into the text column, so
-            // the pill lines up under the icons rather than the thumbnail.
+            // the pill lines up under the icons rather than the thumbnail. While uploading it also
+            // spans the indicator column, so the 185 wide pill is not squeezed. The indicator ends
+            // at row 3, so the two never overlap.
             gridInfo.SetRow(_statusFrame, rowIndex);
             gridInfo.SetColumn(_statusFrame, isShowThumb ? 1 : 0);
-            gridInfo.SetColumnSpan(_statusFrame, 2);
+            gridInfo.SetColumnSpan(_statusFrame, isUploading ? 3 : 2);
 
 
             // Rounded card that becomes the cell's root view and wraps the title and info grid.
